Agents heading for a bunker never use the turn speeds given in their move info. At the start they snap to face the cover point in one frame, and on arrival they never turn to the bunker's own yaw, so they crouch facing whichever way they ran. We want both turns to play out at the configured degrees per second, the short way round, with running and crouching each waiting for their turn to finish. A speed of zero or less should turn at once. Pre-move, post-move and the end-of-move report may therefore last or come later.

The mover holds two rotation speeds, preMoveRotateSpeed and postMoveRotateSpeed, and the header says Start copies speeds from the move info. Neither value shapes what the agent does in its two turning phases. UpdatePreMove writes moveDesiredYaw straight into the transform and calls OnPreMoveEnd in the same pass, so the turn is always one frame long whatever speed has been asked for.

The arrival side is worse, because there the turn does not happen at all. OnMoveEnd reads PlayerYaw from the bunker, records the current yaw, and carefully shifts the target so the difference stays within half a circle. Then UpdatePostMove simply calls OnPostMoveEnd. The computed yaw is never written to the transform, so the agent goes into crouch still facing along its run rather than the way the bunker wants it to face.

The groundwork for a proper turn is already in place. moveNowYaw and moveDesiredYaw are both set when each phase begins, and the shifting by 360 makes the plain numeric path between them the short way round. What is missing is a step that moves moveNowYaw towards moveDesiredYaw by a limited amount per Update, writes it to the transform, and tells the phase whether it is done. Each phase can then stay in its state until that answer is yes.

I want one such step for both phases, taking the speed as its argument. The only real differences between the two turns are the target yaw and the speed. The preparation is also the same in both places, down to the wrap handling, so it belongs in one routine that takes the target yaw. If the two copies stayed apart, a later correction to the angle handling could reach one turn and miss the other, which matters more once both results are actually used.

For the step itself, Mathf.MoveTowards is enough. Mathf.MoveTowardsAngle would work too, but it does its own wrapping, which would make the existing shift pointless and leave two ideas of the short way round in the class. Keeping moveNowYaw as the running value also avoids reading eulerAngles.y back each frame as the progress marker. Unity may report an angle such as -10 as 350, and comparing that with a shifted target of -10 would never show the turn as finished.

Take a current yaw of 10 and a cover point at yaw 350. Preparation turns the target into -10. Today the first pre-move update writes -10 and the state moves on immediately. With a speed of 180 and frames of 0.02 seconds, each update covers at most 3.6 degrees, so the yaw goes through roughly 6.4, 2.8, -0.8, -4.4 and -8, then lands on -10 in the sixth update. Only then does OnPreMoveEnd run and choose the travel direction.

For arrival, take an agent that ran at yaw 90 to a bunker whose PlayerYaw is 180. Today it stays at 90 and enters crouch on the first post-move update. With a post-move speed of 180 and frames of 0.25 seconds, it reaches 135 on the first update and 180 on the second, and crouch follows from that second update. The agent therefore ends up facing the way its cover position calls for.

A speed of zero needs a deliberate answer. preMoveRotateSpeed starts at 0f, and move info with the value left unset would probably carry zero as well. Feeding zero into MoveTowards would hold the agent in pre-move forever unless it already faced the right way. Treating zero or less as an instant turn keeps the present pre-move result for such data. For post-move it means the agent snaps to the bunker's yaw, which differs from today's missing turn but matches what that phase is for.

The finish check can be an exact comparison. MoveTowards returns the target itself when the remaining distance fits within the step, and the instant branch assigns the target directly, so no tolerance is needed. An agent that already has the right yaw finishes on its first update, just as now. If deltaTime is zero while the game is paused, an unfinished turn stays where it is and resumes later. Pitch and roll are still taken from the transform, because only the y component is replaced.

The visible consequence is timing. IsPreMove and IsPostMove stay true for as long as their turns last, where each phase now takes a single update. PVEMoveAgent reads IsPreMove, and a longer true period is what that query ought to mean, though any animation tied to it is probably worth a look in the game. The slide is already over by then, since OnMoveEnd sets slideType back to -1 before the arrival turn begins, so IsSliding does not stretch with it. The crouch wait starts after the arrival turn, and the report to the move agent comes later by the same amount.

The comments need to follow. The header currently promises a turn in a single frame and says arrival merely passes through post-move, and both statements become false. The speed fields should give their unit and the meaning of zero, since anyone tuning postMoveRotateSpeed will now see its effect. A short remark on the two phase queries also helps, because they can hold across many frames.

A test should pin down the short way round with the 10 to 350 case, checking that the yaw falls through zero rather than climbing through 180. It should check that the state stays in pre-move until the final step, and that a speed of zero completes in one update. For arrival, it should check that the final yaw equals the bunker's PlayerYaw before crouch begins, and that IsPostMove holds throughout the turn. Large frame times deserve a case too, to show that the yaw stops on the target instead of passing it.

@@ -1,9 +1,10 @@
 /*
  * Moves an AI agent in a straight line to a bunker's cover position, stepping through the Mover
  * states once per Update call. Start copies speeds and durations from the move info and enters
- * pre-move, which turns the agent to face the cover point in a single frame. Moving then steps
+ * pre-move, which turns the agent to face the cover point at preMoveRotateSpeed. Moving then steps
  * along a fixed direction, dropping each step onto the building layer, and asks the owner to slide
- * once close enough. On arrival it passes through post-move into crouch, waits slideWalkTime and
+ * once close enough. On arrival post-move turns the agent to the bunker's yaw at
+ * postMoveRotateSpeed; after that it crouches, waits slideWalkTime and
  * reports the end to the move agent. Init must run first, because later steps use the agent and
  * its owner.
  */
@@ -22,6 +23,7 @@
 	private float moveDesiredYaw;
 
 	public float moveSpeed = 2f;
+	// Turn speeds in degrees per second; zero or less turns at once.
 	private float preMoveRotateSpeed = 0f;
 	public float postMoveRotateSpeed = 180f;
 	public float slideDuration = 0.3f;		// the duration of sliding
@@ -114,7 +116,16 @@
 		curMoveState = MoveState.MoveState_PreMoving;
 		moveDestination = moveDestBunker.GetCoverPosition();
 		moveStartPoint = _moveAgent.CacheTransform.position;
-		moveDesiredYaw = Quaternion.LookRotation(moveDestination - _moveAgent.CacheTransform.position).eulerAngles.y;
+		BeginTurn(Quaternion.LookRotation(moveDestination - _moveAgent.CacheTransform.position).eulerAngles.y);
+	}
+
+	/// <summary>
+	/// Records the current yaw and the yaw to reach, so that StepTurn can close the gap between
+	/// them the short way round.
+	/// </summary>
+	private void BeginTurn(float targetYaw)
+	{
+		moveDesiredYaw = targetYaw;
 		moveNowYaw = _moveAgent.CacheTransform.eulerAngles.y;
 
 		if (moveDesiredYaw > 360)
@@ -145,14 +156,36 @@
 
 	}
 
+	/// <summary>
+	/// Turns the agent towards moveDesiredYaw by at most rotateSpeed degrees per second, or all
+	/// the way when rotateSpeed is zero or less. Returns true once the desired yaw is reached.
+	/// </summary>
+	private bool StepTurn(float rotateSpeed)
+	{
+		if (rotateSpeed > 0f)
+		{
+			moveNowYaw = Mathf.MoveTowards(moveNowYaw, moveDesiredYaw, rotateSpeed * Time.deltaTime);
+		}
+		else
+		{
+			moveNowYaw = moveDesiredYaw;
+		}
+
+		Vector3 moveRotation = _moveAgent.CacheTransform.eulerAngles;
+		moveRotation.y = moveNowYaw;
+		_moveAgent.CacheTransform.eulerAngles = moveRotation;
+
+		// MoveTowards lands exactly on the target, so no tolerance is needed.
+		return moveNowYaw == moveDesiredYaw;
+	}
+
 	private void UpdatePreMove()
 	{
-		Vector3 moveRotation = _moveAgent.CacheTransform.eulerAngles;
-		moveRotation.y = moveDesiredYaw;
-		_moveAgent.CacheTransform.eulerAngles = moveRotation;
-
-		// rotation finish
-		OnPreMoveEnd();
+		if (StepTurn(preMoveRotateSpeed))
+		{
+			// rotation finish
+			OnPreMoveEnd();
+		}
 	}
 
 	private void OnPreMoveEnd()
@@ -236,38 +269,15 @@
 		slideType = -1;
 		slideDir = 2;
 
-		moveDesiredYaw = moveDestBunker.PlayerYaw;
-		moveNowYaw = _moveAgent.CacheTransform.eulerAngles.y;
-
-		if (moveDesiredYaw > 360)
-		{
-			moveDesiredYaw -= 360;
-		}
-		else if (moveDesiredYaw < 0)
-		{
-			moveDesiredYaw += 360;
-		}
-
-		if (moveDesiredYaw > moveNowYaw)
-		{
-			if (moveDesiredYaw - moveNowYaw > 180f)
-			{
-				moveDesiredYaw -= 360f;
-			}
-		}
-		else
-		{
-			if (moveDesiredYaw - moveNowYaw < -180f)
-			{
-				moveDesiredYaw += 360f;
-			}
-		}
-
+		BeginTurn(moveDestBunker.PlayerYaw);
 	}
 
 	private void UpdatePostMove()
 	{
-		OnPostMoveEnd();
+		if (StepTurn(postMoveRotateSpeed))
+		{
+			OnPostMoveEnd();
+		}
 	}
 
 	private void OnPostMoveEnd()
@@ -285,11 +295,13 @@
 	}
 
 	#region interface
+	// True for every frame of the turn towards the cover point.
 	public bool IsPreMove()
 	{
 		return curMoveState == MoveState.MoveState_PreMoving;
 	}
 
+	// True for every frame of the turn to the bunker's yaw after arrival.
 	public bool IsPostMove()
 	{
 		return curMoveState == MoveState.MoveState_PostMoving;
